Once the game pauses, any object driven by this mover stays frozen for good. The pause handler stops every coroutine, and nothing brings the movement back. An enemy paused on the way in never arrives. One paused during its 9-second hold never leaves, and a Special one stops firing.

After a pause, the object should carry on from the phase it was in: entering, holding or leaving. It should keep whatever part of the hold and of the first-shot delay has not yet elapsed. The game needs a public `Reanudar` call it can make when the pause ends.

Today the component has a single path forward. `Lanzar` starts `MoveToIni`. When that arrives it optionally starts `ShootingSp`, waits with `WaitForSeconds(9f)`, and then starts `MoveToOut`. `enPausa` is subscribed to `GestorCosas.EnPausa` and calls `StopAllCoroutines()`. That kills whichever of these is running, and the component records nothing about where it was. There is a `bool meParo` field that is never used, which looks like the start of a "stopped" flag that was never finished.

The underlying problem is that progress lives only inside the coroutines. The entry and exit loops can be restarted, because they steer toward `destino.position` from wherever the object currently is. The 9-second hold is different: it sits inside a `WaitForSeconds` that cannot be queried or resumed, and the same holds for the 1-second delay at the top of `ShootingSp`. Once stopped, that time is lost. Even if something restarted the sequence, it could only start over.

So I want the component to know its phase and the time it still owes. I'll add a small private enum `Fase` with the values Inactivo, Entrando, Esperando, Saliendo and Terminado, plus a `fase` field. `Lanzar` sets Entrando. Arrival at `posini` sets Esperando. `MoveToOut` sets Saliendo on entry and Terminado when the loop exits.

The hold becomes an `esperaRestante` counter set to 9 on arrival. A new `Esperar` coroutine drains it by `Time.deltaTime` each frame and then starts `MoveToOut(posout)`. The shooting delay is handled the same way through `retardoDisparo`, set to 1 on arrival and drained at the top of `ShootingSp`. A `disparando` flag records that the shooting loop was started, so it can be restarted later.

`meParo` finally gets its job. `enPausa` sets it to true after stopping the coroutines, and `Lanzar` clears it.

The new public `Reanudar` returns at once unless `meParo` is set. That makes calling it without a pause, or calling it twice, harmless, and never stacks a second copy of a coroutine. Otherwise it clears the flag and restarts the coroutine for the current phase. If `disparando` is set and `Special` still holds, it also restarts `ShootingSp`. This is deliberately outside the phase switch. Without a pause, the shooting loop keeps running through the exit and after reaching the exit position, so a resume in Saliendo or Terminado should bring it back too.

I considered two other ways. One is to have the pausing side just call `Lanzar` again. That would replay the `LookAt`, restart the hold at a full 9 seconds and reset the shooting delay, so it does not resume anything. The other is to hook a resume event on `GestorCosas`. I only know of `EnPausa` there, so a resume event probably does not exist, and I won't invent one. A public method lets whatever ends the pause call it. That method name is the one thing callers have to learn.

Here are two worked cases.

First, an enemy paused 6 seconds into its hold. Under the present code the `WaitForSeconds(9f)` coroutine is discarded and `MoveToOut` is never started. The object sits at `posini` indefinitely, and if it is Special it no longer fires. Under the new code `fase` is Esperando and `esperaRestante` is about 3 when the pause hits. `Reanudar` starts `Esperar`, which runs out the remaining ~3 seconds and then sends the object to (-2, 5, -5) at 5 units per second.

Second, an object paused halfway along its exit. Today it just stops. With the change `fase` is Saliendo, and `Reanudar` restarts `MoveToOut(posout)`. That writes the same (-2, 5, -5) into the exit transform again, which is harmless, and continues from the current position.

Some edge cases. A pause before `Lanzar` leaves `fase` at Inactivo, and `Lanzar` clears `meParo`, so nothing odd happens. `Reanudar` in Inactivo or Terminado clears the flag and, apart from a possible shooting restart, starts no movement. If `Special` is switched off while paused, the shooting loop is not brought back, which matches how `while (Special)` would have ended anyway.

`nextFire` is compared with `Time.time`. If the pause probably freezes time scale, nothing changes there. If it does not, the first shot after resuming may come immediately, but only one, because `nextFire` is pushed forward by `RatioDisp` at once.

Counting down with `Time.deltaTime` instead of `WaitForSeconds` means the hold ends on a frame boundary. The old wait also ended on one, so the timing without a pause stays essentially the same. Both remain scaled time.

`Lanzar` keeps its signature. The field assignments and `AddComponent` use elsewhere, and the `Lanzar(medio1, salida1)` call, keep working unchanged. Only private state and one public method are new.

`OnDisable` still stops everything without setting `meParo`. Re-enabling therefore does not make the object resumable, and I leave that alone since the task concerns pausing. The header comment has to change, because it now undersells what happens after a pause. It will describe the remembered phase and the resume call.

A test should pause the object in each phase, call `Reanudar`, and check where it ends up. In Entrando it should reach `posini`. In Esperando it should leave after only the unspent part of the 9 seconds. In Saliendo it should reach (-2, 5, -5). The test should also check that `Reanudar` without a prior pause starts nothing, that a second `Reanudar` does not double the movement speed, and that a Special object fires again after resuming from its hold.

@@ -1,7 +1,9 @@
 /*
  * Moves a spawned object to the entry point passed to Lanzar, holds it there 9 s, then sends it to
  * a fixed exit position. Nothing moves until Lanzar is called, since OnEnable only subscribes to
- * the pause event, which stops all coroutines. If Special is set, arrival also starts a loop that
+ * the pause event, which stops all coroutines. The object remembers which phase it was in and how
+ * much of the hold and of the first-shot delay was left, so Reanudar picks up where the pause cut
+ * in instead of leaving it frozen. If Special is set, arrival also starts a loop that
  * fires miRueda every RatioDisp seconds, and that loop keeps running during the exit.
  */
 using System.Collections;
@@ -16,7 +18,12 @@
 	
 	public Transform endout;
     float speed = 5;
-	bool meParo;
+	bool meParo; // true mientras la pausa tiene paradas las corrutinas
+	enum Fase { Inactivo, Entrando, Esperando, Saliendo, Terminado }
+	Fase fase = Fase.Inactivo;
+	float esperaRestante; // segundos que faltan de la espera en posini
+	float retardoDisparo; // segundos que faltan antes del primer disparo
+	bool disparando;
 	public bool Special;
 	public RuedaDisp miRueda;
 
@@ -31,13 +38,39 @@
 
 	void enPausa() {
 	StopAllCoroutines();
+	meParo = true;
 	}
 
 	public void Lanzar(Transform miposini, Transform miposout){
 
 		posini = miposini;
 		posout = miposout;
+		meParo = false;
+		disparando = false;
+		fase = Fase.Entrando;
 		StartCoroutine(MoveToIni(posini));
+	}
+
+	// Continues the phase that the pause interrupted, keeping the time already spent.
+	public void Reanudar(){
+		if(!meParo){
+			return;
+		}
+		meParo = false;
+		switch (fase){
+			case Fase.Entrando:
+				StartCoroutine(MoveToIni(posini));
+				break;
+			case Fase.Esperando:
+				StartCoroutine(Esperar());
+				break;
+			case Fase.Saliendo:
+				StartCoroutine(MoveToOut(posout));
+				break;
+		}
+		if(disparando && Special){
+			StartCoroutine(ShootingSp());
+		}
 	}
 
 	IEnumerator MoveToIni(Transform destino)
@@ -52,18 +85,32 @@
                 yield return null;
             }
 			
+			fase = Fase.Esperando;
+			esperaRestante = 9f;
 			if(Special){
+				disparando = true;
+				retardoDisparo = 1f;
 				StartCoroutine(ShootingSp());
 			}
-			yield return new WaitForSeconds(9f);
-			StartCoroutine(MoveToOut(posout));
+			StartCoroutine(Esperar());
 			
 			
             
         }
 
+	IEnumerator Esperar(){
+		while (esperaRestante > 0f){
+			esperaRestante -= Time.deltaTime;
+			yield return null;
+		}
+		StartCoroutine(MoveToOut(posout));
+	}
+
 	IEnumerator ShootingSp(){
-		yield return new WaitForSeconds(1f);
+		while (retardoDisparo > 0f){
+			retardoDisparo -= Time.deltaTime;
+			yield return null;
+		}
 		while (Special)
             { 
             if(Time.time > nextFire){
@@ -78,6 +125,7 @@
         {
 			
 			// The exit transform passed in is itself moved to (-2, 5, -5).
+			fase = Fase.Saliendo;
 			destino.position = new Vector3(-2, 5, -5);
            
             while (Vector3.Distance(transform.position, destino.position) > 0.15f)
@@ -88,6 +136,7 @@
             }
 			
             
+			fase = Fase.Terminado;
         }// fin movetoout
 
 	void OnDisable(){
